The connection details are one flat list, and anything set or learned for a single model is spread over it: overrides in one stretch, learned limits in the next, learned facts after that. An entry mentions its model only inside its id and label text, which cannot be split reliably. Let each entry state which model it concerns, if any. Let callers holding the details arrange them per model, connection-wide ones first, or narrow them to one model plus the connection-wide ones, without reading again. Existing ids, labels, values and order must stay as they are.

The view I start from is a connection id and a flat list of entries. An entry has an id, a name, a value, a learned flag and an optional learned time. Nothing in that shape says which model an entry is about, although three of the sources that feed the list are strictly per model: the model overrides, the learned context limits and the learned facts.

The order makes this awkward for a reader. The entries come in a fixed sequence: configured fields, connection-wide overrides, per-model overrides, learned limits, learned facts, then ACP and Copilot settings. With two models that each have an override, a learned limit and a learned fact, what concerns the first model sits in three separate stretches, with the second model's entries in between. A screen that wants one section per model has to collect those pieces itself.

It cannot do that safely from what it gets. The override id is the text "model-override:" followed by the model, a colon and the member. Model names with a colon in them are common, as in a name followed by a size tag. Take a model called "small:8b" and a member called MaxOutputTokens: the id is "model-override:small:8b:MaxOutputTokens". Splitting at the first colon after the prefix gives "small" as the model, which is wrong. The label is no better, because it joins the model and the spaced-out member name with a plain space.

The cause is that the model is known at the moment each entry is built and is then thrown away into strings. So the fix belongs at that moment: keep the model as a value of its own on the entry. I make it an optional property, ModelId, and leave it null for entries that describe the connection as a whole. For the override above, the id and label stay exactly what they are now, and the entry additionally carries "small:8b".

I considered making it a sixth constructor parameter of the record. Even with a default value that would change the constructor's compiled signature and the generated deconstruction, so any code that takes an entry apart into five pieces would stop compiling. An init-only property in the record body avoids both. Construction with five arguments keeps working and simply yields an entry with no model.

The other choice is where the arranging happens. One candidate is a second read method that takes a filter. But the class is registered behind IConnectionDetailsProvider, so a method that exists only on the class would not reach the code that resolves the interface, and it would load the connection again for each model a user clicks through. The view is what those callers already hold. Putting the operations there makes them usable at once, with the provider's contract left alone.

So the view gets two operations. GroupByModel returns a list of groups, the connection-wide one first with a null model and then one per model. ForModel returns a narrower view with the same connection id, holding the connection-wide entries and those of the named model. Keeping the connection-wide entries there is deliberate: the endpoint and the connection-level overrides still matter when someone looks at one model, and a caller who wants only the model's own lines finds them in its group.

For the grouping I walk the list once and drop each entry into its bucket, so the order inside a bucket is the order of the list. Model buckets live in a sorted dictionary with ordinal comparison, which makes their sequence independent of which source mentions a model first. Say model "b" has an override and model "a" has only a learned limit. The flat list shows "b" before "a", because overrides precede limits. The groups come out as connection, "a", "b", and the flat list itself is not touched.

Ordinal comparison also decides what counts as the same model. "Small" and "small" are two models to the grouping and to ForModel alike. Folding case here could merge settings that belong to two different stored keys, and this code has no business guessing that they are the same.

A few edges need a definite answer. The ACP and Copilot entries come after the learned ones but concern the whole connection, so they join the first group at its end. If every entry of a view belongs to a model, which a hand-built view could do, the connection group is left out instead of appearing empty; an empty view gives no groups at all. ForModel with a name nobody mentions returns just the connection-wide entries, since a model without overrides or learned values is an ordinary situation and no error. A null name is rejected, because otherwise it would quietly mean something other than what the caller intends.

Inside the reader, the local Add function gains an optional model argument that defaults to null, so calls for connection fields need no change, and only the model override call passes one. The two learned kinds build their entries directly, so they set the property themselves. For a learned limit of 128000 on "small:8b" the value is still "128,000 tokens" and the learned time is handled as before; the new part is that the entry also names its model. An empty override value is still dropped before any entry is made.

The "Tested model" field is the one that could mislead. It holds a model name as its value, yet it is a setting of the connection, so it stays connection-wide and its model property is null. I say so in the property's comment, since someone could reasonably expect the opposite, and I want ForModel to keep showing that field whichever model is chosen.

Two effects reach callers who ignore the new operations. The entry is a record, so the model takes part in equality and in its printed form; code that compares a per-model entry with one built by hand from five arguments would have to set the model too. And if the entries are serialised somewhere, probably for a client, they carry one more nullable field. It still has to be checked that a strict reader does not object to that. The two operations on the view are methods and not properties, so they add nothing to what the view itself prints.

A test should pin the mapping first: one stored connection with an override, a limit and a fact for "small:8b", asserting that all three entries carry exactly that name while the endpoint entry carries null, and that ids, names, values and order equal what they are today. Then the grouping, with "b" appearing before "a" in the list, expecting connection, "a", "b" and the list order within each group. Last, ForModel for a known, an unknown and a null name, checking that the source view still holds all of its entries afterwards.

@@ -1,5 +1,7 @@
 /*
  * Turns one stored connection into a flat, ordered list of labelled text entries for display.
+ * An entry about a single model carries that model's name, so the finished view can gather its
+ * entries by model, or narrow itself to one model, without another read.
  * ReadAsync loads the stored connection and returns null if there is none. Otherwise it appends,
  * in a fixed order: configured fields, connection-wide capability overrides, per-model overrides,
  * learned context limits, learned model facts, and then ACP and Copilot settings. Override values
@@ -23,10 +25,85 @@
     string Name,
     string Value,
     bool IsLearned,
-    DateTimeOffset? LearnedAt);
+    DateTimeOffset? LearnedAt)
+{
+    /// <summary>
+    /// The model the entry is about, or null when it describes the connection as a whole. The
+    /// tested model is a setting of the connection, so its entry has null here too. Use this
+    /// instead of splitting Id, because a model name may itself contain the ':' that separates
+    /// the parts of an id.
+    /// </summary>
+    public string? ModelId { get; init; }
+}
 
 public sealed record ConnectionDetailsView(
     string ConnectionId,
+    IReadOnlyList<ConnectionDetailEntry> Entries)
+{
+    /// <summary>
+    /// Gathers the entries by the model they are about. The group for the connection as a whole
+    /// comes first, with a null ModelId, and is left out if it would be empty. The model groups
+    /// follow in ordinal order of their names. Every entry lands in exactly one group, and inside
+    /// a group the entries keep the order they have in Entries.
+    /// </summary>
+    public IReadOnlyList<ConnectionDetailGroup> GroupByModel()
+    {
+        var connectionWide = new List<ConnectionDetailEntry>();
+        var models = new SortedDictionary<string, List<ConnectionDetailEntry>>(
+            StringComparer.Ordinal);
+        foreach (var entry in Entries)
+        {
+            if (entry.ModelId is not { } modelId)
+            {
+                connectionWide.Add(entry);
+                continue;
+            }
+
+            if (!models.TryGetValue(modelId, out var modelEntries))
+            {
+                modelEntries = new List<ConnectionDetailEntry>();
+                models.Add(modelId, modelEntries);
+            }
+            modelEntries.Add(entry);
+        }
+
+        var groups = new List<ConnectionDetailGroup>(models.Count + 1);
+        if (connectionWide.Count > 0)
+        {
+            groups.Add(new(null, connectionWide));
+        }
+        foreach (var (modelId, modelEntries) in models)
+        {
+            groups.Add(new(modelId, modelEntries));
+        }
+        return groups;
+    }
+
+    /// <summary>
+    /// Returns a view with the entries about the connection as a whole and those about the given
+    /// model, in the order they have in Entries. Names are compared ordinally. For a model that no
+    /// entry mentions, only the connection-wide entries remain.
+    /// </summary>
+    public ConnectionDetailsView ForModel(string modelId)
+    {
+        // Null marks connection-wide entries, so it is not accepted as the name of a model.
+        ArgumentNullException.ThrowIfNull(modelId);
+        return this with
+        {
+            Entries = Entries
+                .Where(entry =>
+                    entry.ModelId is null ||
+                    string.Equals(entry.ModelId, modelId, StringComparison.Ordinal))
+                .ToArray()
+        };
+    }
+}
+
+/// <summary>
+/// The entries about one model, or about the connection as a whole when ModelId is null.
+/// </summary>
+public sealed record ConnectionDetailGroup(
+    string? ModelId,
     IReadOnlyList<ConnectionDetailEntry> Entries);
 
 public sealed class ConnectionDetails(
@@ -83,7 +160,8 @@
                 Add(
                     "model-override:" + model + ":" + member,
                     "Model override: " + model + " " + Words(member),
-                    value);
+                    value,
+                    model);
             }
         }
 
@@ -107,7 +185,10 @@
                 "Learned context limit: " + model,
                 limit.ToString("N0", System.Globalization.CultureInfo.InvariantCulture) + " tokens",
                 true,
-                learnedAt));
+                learnedAt)
+            {
+                ModelId = model
+            });
         }
 
         // OrderBy is stable, so facts for the same model keep the order Read returned them in.
@@ -120,7 +201,10 @@
                 "Learned for " + fact.ModelId + ": " + fact.Name,
                 fact.Value,
                 true,
-                fact.LearnedAt));
+                fact.LearnedAt)
+            {
+                ModelId = fact.ModelId
+            });
         }
 
         if (stored.Acp is { } acp)
@@ -143,11 +227,15 @@
         return new ConnectionDetailsView(connectionId, entries);
 
         // The local function captures entries. It drops null or empty values, so unset fields
-        // produce no entry, and it marks every entry it adds as not learned.
-        void Add(string id, string name, string? value)
+        // produce no entry, and it marks every entry it adds as not learned. Without a model the
+        // entry counts as describing the connection as a whole.
+        void Add(string id, string name, string? value, string? modelId = null)
         {
             if (string.IsNullOrEmpty(value)) return;
-            entries.Add(new(id, name, value, false, null));
+            entries.Add(new(id, name, value, false, null)
+            {
+                ModelId = modelId
+            });
         }
     }
 
